The curtain wall deconstruct component gives the external side as a bare point, with nothing tying it to the reference line it belongs to. With several walls in the input, nobody can tell from the viewport which point goes with which wall, or which way a wall faces.

For every deconstructed wall, the component's preview should show an arrow from the nearest spot on the reference line to the external side point. It should follow the component's own preview visibility, selection colour and current data. Outputs, their order and saved documents must stay as they are.

The component handles one wall per call of SolveInstanceInternal and hands over its parts as separate outputs: the reference line at 0, the contour at 1, the domain at 2, the external side at 3 and the settings at 4. The external side is only meaningful relative to the reference line, yet the two leave as unrelated values. The class itself draws nothing in the lines I am working with, so whatever appears in the viewport probably comes from the output parameters, and there the side is just a point.

For one wall that is tolerable, since a single point beside a single line is easy to read. For a list of walls standing close together it is not. Two parallel reference lines with a point between them leave open which wall the point describes, and therefore which way either wall faces. The information exists at the moment the outputs are set and is lost straight after.

I considered adding another output that carries the connecting line. That would alter the parameter layout of a component that saved documents already contain, and the header comment warns that output positions and the solve method are bound together. A preview drawing gives the user the same visual answer without touching the parameters, so Grasshopper's own preview overrides are the better place for it.

I also considered a menu switch to turn the arrows on and off. To be useful it would have to be remembered, which means another value beside the version that Write stores. The component already has a preview visibility setting in Grasshopper, so the arrows can simply follow that. Nothing in Read or Write needs to change, and the saved form of the component stays the same.

The arrow needs a start point and the external side as its end. I take the spot on the reference line closest to the side point. The midpoint of the line would be simpler, but on a long or bent reference line it can lie far from the side point, and the arrow would then run along the wall instead of away from it. The closest point gives the shortest link, which is also the one least likely to cross a neighbouring wall.

Take a straight reference line from (0,0,0) to (10,0,0) with the external side at (4,3,0). Today outputs 0 and 3 carry the line and the point, and the class keeps nothing that connects them. With the new code the outputs carry the same values, and the preview also holds an arrow from (4,0,0) to (4,3,0). If the side point is (12,3,0), past the end of the line, the closest spot is the end itself, so the arrow runs from (10,0,0) to (12,3,0). It is slanted, but it still ends at the right wall.

I do not know for certain the declared types of ReferenceLine and ExternalSide on the wall value, since they are only passed to SetData, which accepts any object. So I take both as objects and run them through GH_Convert, asking for a curve and a point. The curve and point outputs probably rely on much the same conversions, so a value that is usable there should be usable here. If either conversion fails, the wall simply gets no arrow, and its outputs have already been set by then.

A side point that lies on the reference line gives no direction at all. For the same line and a side at (4,0,0), the start and end coincide and there is nothing sensible to draw. I check that the resulting line is valid and longer than Rhino's zero tolerance before keeping it, because the closest point calculation can leave a tiny non-zero distance that would otherwise give an arrow head pointing in a random direction.

The arrows have to live exactly as long as the data they describe. SolveInstanceInternal runs once per wall, so they must be collected in a list across calls and emptied at the start of each pass, which is what BeforeSolveInstance is for. That alone is not enough: if the input is disconnected, a pass may probably end before that method runs, and old arrows would hang in the viewport. Emptying the list in ClearData as well ties it to the moment when the component drops its data. Both overrides call the base first, so whatever the parent does there still happens.

Drawing goes into DrawViewportWires, after the base call. It returns early when the component is hidden or locked, and it picks the normal or the selected wire colour from the preview arguments, so arrows light up together with the component. The arrow head gets a fixed size of 20 pixels, because a head scaled to the shaft would be unreadable for a side point close to the line and oversized for a distant one. ClippingBox also has to include the arrows, so that they are not cut off if the base box happens not to cover them.

On the import side, the list needs System.Collections.Generic. For the Rhino geometry types I use an alias instead of importing the whole namespace, because short names such as Line or Curve could collide with types from the ArchiCAD namespaces that this file already imports. The header comment describes what the component does, so it gains a sentence about the arrows and when they are dropped.

A test should pin down the two positions from the example above, and that a side point on the reference line yields no arrow. It should also solve twice with different walls and check that only the second set remains, then clear the data and check that none remain. Finally, it should confirm that the five outputs carry the same values at the same indices as before, and by eye that hiding the component hides the arrows.

@@ -5,9 +5,12 @@
  * base state, and Read only checks that this key can be fetched before handing over to the base.
  * SolveInstanceInternal reads input 0 and writes outputs 0 to 4 by the position
  * RegisterOutputParams gives each one, so those two methods must change together. When the input
- * is missing or not deconstructed, no outputs are set.
+ * is missing or not deconstructed, no outputs are set. The preview additionally draws one arrow
+ * per deconstructed wall, from its reference line to its external-side point; the arrows are
+ * dropped together with the component's data and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,6 +23,7 @@
 using ArchiCAD.PersistentParams;
 using ArchiCAD.PersistentParameters;
 using ArchiCAD.PersistentParameters.Settings;
+using RG = Rhino.Geometry;
 
 namespace ArchiCAD.Components
 {
@@ -35,6 +39,11 @@
         /// one.
         /// </summary>
         readonly GH_Version mVersion;
+        /// <summary>
+        /// Preview arrows of the current solution, each running from the reference line to the
+        /// external side point of one wall.
+        /// </summary>
+        readonly List<RG.Line> mSideMarkers = new List<RG.Line>();
         protected override Bitmap Icon { get { return ImageResources.CW_deco; } }
         /// <summary>
         /// Saved documents locate the component type by this GUID, so it must stay fixed; the V2
@@ -69,6 +78,20 @@
             pManager.AddParameter(new CurtainWall { Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Name, NickName = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_NickName, Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Description });
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The solve method runs once per wall, so the arrows are reset here and not there.
+            mSideMarkers.Clear();
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this, arrows could outlive the walls when the input is disconnected.
+            mSideMarkers.Clear();
+        }
+
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
             Types.AC_CurtainWall ac_CurtainWallGoo = null;
@@ -85,8 +108,53 @@
                 dataAccess.SetData(2, ac_CurtainWallGoo.Value.Domain);
                 dataAccess.SetData(3, ac_CurtainWallGoo.Value.ExternalSide);
                 dataAccess.SetData(4, ac_CurtainWallGoo.Value.Settings);
+
+                AddSideMarker(ac_CurtainWallGoo.Value.ReferenceLine, ac_CurtainWallGoo.Value.ExternalSide);
             }
         }
+
+        #region Preview
+
+        /// <summary>
+        /// Keeps an arrow from the closest point of the reference line to the external side point.
+        /// Nothing is kept when either value cannot be converted or when the two points coincide.
+        /// </summary>
+        private void AddSideMarker(object referenceLine, object externalSide)
+        {
+            RG.Curve curve = null;
+            RG.Point3d side = RG.Point3d.Unset;
+
+            if (!GH_Convert.ToCurve(referenceLine, ref curve, GH_Conversion.Both)) return;
+            if (!GH_Convert.ToPoint3d(externalSide, ref side, GH_Conversion.Both)) return;
+
+            double t;
+            if (!curve.ClosestPoint(side, out t)) return;
+
+            RG.Line marker = new RG.Line(curve.PointAt(t), side);
+            if (marker.IsValid && marker.Length > Rhino.RhinoMath.ZeroTolerance) mSideMarkers.Add(marker);
+        }
+
+        public override RG.BoundingBox ClippingBox
+        {
+            get
+            {
+                RG.BoundingBox box = base.ClippingBox;
+                foreach (RG.Line marker in mSideMarkers) box.Union(marker.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            // The arrow head has a fixed size of 20 pixels, whatever the length of the arrow.
+            foreach (RG.Line marker in mSideMarkers) args.Display.DrawArrow(marker, colour, 20.0, 0.0);
+        }
+
+        #endregion
 
         #region Serialisation
 
